The server channel keeps two separate booleans for "a client has connected" and "StartListening has been asked for". Whether to start reading, or to hold the request for later, is worked out twice: once in StartListening and once in OnClientConnected. The flags are also changed in places that skip the lock the rest of the class relies on. The pairing rule should live in one place, and the state should be something whose values cannot contradict each other. Every change of state should happen under the same lock. What callers see must not change.

Today the channel tracks its readiness with two fields, `_clientConnected` and `_listeningRequested`. The first read on the pipe needs two things, a connected client and a call to StartListening, and they can arrive in either order. StartListening checks `_clientConnected` under `_serverStreamLock`. If a client is there it calls the base `StartListening(this._serverStream)` at once; otherwise it sets `_listeningRequested`. OnClientConnected does the mirror image under the same lock: it sets `_clientConnected`, and if a request is waiting it starts the read and clears the flag.

The awkward part is that one rule, "start the read once both halves are present, whichever came second", is written out twice with the roles swapped. A change to how the read starts has to be made in two branches that look different but mean the same thing. The two booleans also allow four combinations. Only three of them mean anything: nothing yet, request waiting, client connected. "Connected and request still pending" is only a transient inside OnClientConnected.

The locking is also uneven. Start creates the stream under the lock but resets both flags after releasing it. A StartListening on another thread that lands between the lock release and the reset would set `_listeningRequested` only to have it wiped. OnPipeClosed clears `_clientConnected` with no lock at all, while the StartListening comment says the check and the flag are deliberately kept under the lock OnClientConnected takes. The class's own invariant is written down but not applied everywhere.

My plan is to fold the two booleans into one private field of a small nested enum with three values: NotConnected, ListeningRequested and ClientConnected. NotConnected is the enum's first value, so the field's default before Start is the same "nothing yet" the two false booleans give today. Both arrivals then go through a single private method that takes which event just arrived and applies the pairing rule in one switch. StartListening and OnClientConnected each shrink to one call of that method inside their existing lock blocks.

I considered keeping the booleans and pulling only the "if both, start" check into a helper. That removes the duplication, but it keeps a representation where the impossible combination can still be written by accident. The enum with a transition method is barely more code, and it states the three real situations by name. I also considered calling BeginWaitForConnection inside the lock in Start. That would change which exception surfaces if Shutdown races with Start, so I leave that call where it is. Only the state reset moves inside the lock, next to the stream assignment.

The transition method has to match today's behaviour case by case. From NotConnected, whatever arrives becomes the new state. A request gives ListeningRequested, as `_listeningRequested = true` does today. A connection gives ClientConnected, as `_clientConnected = true` with no pending request does today. From ListeningRequested, a connection moves to ClientConnected and starts the read, which is exactly OnClientConnected's pending branch ending with the flag cleared. A second request leaves it unchanged, just as setting an already-true flag does. From ClientConnected, a request starts a read immediately and leaves the state as it is. Today StartListening does the same and never touches `_listeningRequested` in that branch. A repeated connection from ClientConnected does nothing, which today is setting true to true with no pending request.

Take the sequence StartListening, then a client connects. Today StartListening sees `_clientConnected` false and sets `_listeningRequested` true. OnClientConnected then sets connected true, sees the request, starts one read and clears the flag, ending at connected true and requested false. Under the new lines StartListening moves NotConnected to ListeningRequested. OnClientConnected calls the transition with ClientConnected, which starts one read and ends in ClientConnected. Same read count, same final meaning.

The reverse order: a client connects, then StartListening. Today OnClientConnected sets connected true and finds no request. StartListening then sees connected and starts the read, leaving requested false. Under the new lines the connection moves NotConnected to ClientConnected. The request arrives in ClientConnected and starts the read, and the state stays ClientConnected. Again one read.

OnPipeClosed needs care to stay exactly equivalent. Today it only sets `_clientConnected` false and leaves `_listeningRequested` alone. So the new version moves ClientConnected to NotConnected and leaves ListeningRequested or NotConnected untouched. In practice the pipe closes only after a read has started, so the state should be ClientConnected there, but the guarded form keeps even the odd orders identical. I wrap this in the lock as well. Monitor locks are re-entrant, so if the base class probably invokes OnPipeClosed on the same thread that is inside OnClientConnected's lock, nothing deadlocks. From a pool thread it just waits for the short critical sections to finish.

In Start, moving the reset inside the lock keeps one existing quirk: a StartListening made before Start is still forgotten by the reset, as it is today. What changes is only the window after the lock. A request made once Start has released the lock now survives, because the reset has already happened. The reset still precedes BeginWaitForConnection, so OnClientConnected can never observe the state before it is reset.

Comments have to follow. The summary above the fields names `_listeningRequested`; it now has to describe the ListeningRequested state and say the field is only touched under `_serverStreamLock`. StartListening's comment about "the check and the flag" becomes one about advancing the state under the shared lock. OnClientConnected's comment about clearing the flag becomes one about leaving ListeningRequested so the read starts once per connection. The new enum and method get summaries in the file's XML style, including the rule that callers must hold the lock.

Some things stay as they are. The null check on `_serverStream` at the top of OnClientConnected remains the guard against Shutdown having run. The StartListening path still passes `this._serverStream` without a null check, as it does today, so I add no new guard there. The public surface is unchanged: the explicit interface methods, the ClientDisconnected event and the constructor that NamedPipeChannelProvider calls with `new NamedPipeServerChannel()` all keep their shapes. The enum and the transition method are private.

A test should pin down the pairing in both orders: StartListening before the connection and after it each start exactly one read, and the first incoming message reaches the stored request callback. A second test should call StartListening twice before a client connects and check that only one read begins on connection. A third should confirm that calling StartListening after the client disconnects starts nothing until a new Start, because no new wait for a connection is begun. Shutdown during the wait must still return quietly from OnClientConnected without touching the state.

@@ -18,11 +18,11 @@
     internal class NamedPipeServerChannel : NamedPipeChannel, ITransportServerChannel
     {
         /// <summary>
-        /// StartListening can arrive before a client has connected; _listeningRequested holds that
-        /// request until OnClientConnected can act on it.
-        /// </summary>
-        private bool _clientConnected;
-        private bool _listeningRequested;
+        /// StartListening can arrive before a client has connected; the ListeningRequested state
+        /// holds that request until OnClientConnected can act on it. The field is only read or
+        /// written while _serverStreamLock is held.
+        /// </summary>
+        private ConnectionState _connectionState;
 
         private NamedPipeServerStream _serverStream;
         private readonly object _serverStreamLock = new object();
@@ -44,19 +44,12 @@
             this._requestCallback = requestCallback;
             this._responseCallback = responseCallback;
 
-            // The check and the flag are set under the same lock that OnClientConnected takes. A
-            // connection that completes at this moment then either sees the flag or is seen here,
-            // and the request is never lost.
-            lock (this._serverStreamLock)
-            {
-                if (this._clientConnected)
-                {
-                    this.StartListening(this._serverStream);
-                }
-                else
-                {
-                    this._listeningRequested = true;
-                }
+            // The state is advanced under the same lock that OnClientConnected takes. A connection
+            // that completes at this moment then either sees the request or is seen here, and the
+            // request is never lost.
+            lock (this._serverStreamLock)
+            {
+                this.AdvanceConnectionState(ConnectionState.ListeningRequested);
             }
         }
 
@@ -85,10 +78,12 @@
                 // One server instance allows a single client per pipe name.
                 // PipeOptions.Asynchronous is needed for the BeginWaitForConnection call below.
                 this._serverStream = new NamedPipeServerStream(presetServerId, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
-            }
-
-            this._clientConnected = false;
-            this._listeningRequested = false;
+
+                // The state is reset together with the stream, so a StartListening made on another
+                // thread once this lock is released is not wiped out by the reset.
+                this._connectionState = ConnectionState.NotConnected;
+            }
+
             // This returns at once; OnClientConnected runs on a pool thread when a client arrives.
             this._serverStream.BeginWaitForConnection(this.OnClientConnected, null);
         }
@@ -119,7 +114,15 @@
         protected override void OnPipeClosed()
         {
             Trace(@"OnPipeClosed");
-            this._clientConnected = false;
+            lock (this._serverStreamLock)
+            {
+                // Only the connection is forgotten; a StartListening that is still waiting stays.
+                if (this._connectionState == ConnectionState.ClientConnected)
+                {
+                    this._connectionState = ConnectionState.NotConnected;
+                }
+            }
+
             this.InvokeClientDisconnected();
             base.OnPipeClosed();
         }
@@ -147,6 +150,40 @@
             }
         }
 
+        /// <summary>
+        /// Records that one of the two things the first read waits for has arrived: either the
+        /// StartListening request or the client connection. The read starts as soon as both are
+        /// present, whichever came first. Callers must hold _serverStreamLock.
+        /// </summary>
+        private void AdvanceConnectionState(ConnectionState arrived)
+        {
+            switch (this._connectionState)
+            {
+                case ConnectionState.NotConnected:
+                    this._connectionState = arrived;
+                    break;
+
+                case ConnectionState.ListeningRequested:
+                    if (arrived == ConnectionState.ClientConnected)
+                    {
+                        this._connectionState = ConnectionState.ClientConnected;
+                        this.StartListening(this._serverStream);
+                    }
+
+                    break;
+
+                case ConnectionState.ClientConnected:
+                    if (arrived == ConnectionState.ListeningRequested)
+                    {
+                        // The state stays ClientConnected: the client is still there, and a later
+                        // StartListening starts its read at once just as this one does.
+                        this.StartListening(this._serverStream);
+                    }
+
+                    break;
+            }
+        }
+
         private void InvokeClientDisconnected()
         {
             // Copying to a local first means a handler removed after the null check cannot turn
@@ -169,16 +206,34 @@
                 }
 
                 this._serverStream.EndWaitForConnection(asyncResult);
-                this._clientConnected = true;
-
-                // This starts the read that StartListening deferred, then clears the flag so it
-                // starts only once per connection.
-                if (this._listeningRequested)
-                {
-                    this.StartListening(this._serverStream);
-                    this._listeningRequested = false;
-                }
-            }
+
+                // This starts the read that StartListening deferred, if there is one; the state
+                // leaves ListeningRequested, so the read starts only once per connection.
+                this.AdvanceConnectionState(ConnectionState.ClientConnected);
+            }
+        }
+
+        /// <summary>
+        /// Where the channel stands on the way to its first read. The read needs both a connected
+        /// client and a StartListening call; a single value names which of them has arrived.
+        /// </summary>
+        private enum ConnectionState
+        {
+            /// <summary>
+            /// No client is connected and no StartListening is waiting. This is also the state
+            /// before Start and after the pipe has closed.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// StartListening has been called, but no client has connected yet.
+            /// </summary>
+            ListeningRequested,
+
+            /// <summary>
+            /// A client is connected; each StartListening call starts a read at once.
+            /// </summary>
+            ClientConnected,
         }
     }
 }
